The controller-function test compares the object key:Type strings in whatever order `Objects()` happens to return them. The numeric checks deliberately sort first so they do not depend on the order of `CommunicationObjects`. As a result, the string checks for the Stellgroeße, Umschaltung and Zusatzstufe objects can fail when the application lists the same objects in a different order, even though nothing about which objects exist has changed. The prefix matching also uses culture-sensitive comparison on keys that contain ß. These checks should be as order-independent as the numeric ones, and no weaker.

The test class has two ways of looking at communication objects. `Numbers` filters to existing, visible objects and sorts by number. Its summary says the sorting is there so that the comparisons do not depend on the order of `CommunicationObjects`. The string comparisons in `ControllerFunction_ChoosesHeatingCoolingOrBothOutputs` do not follow that rule. They pass `app.Objects().Where(...)` straight into `Assert.Equal` against an array literal, and xunit compares those two sequences element by element, in order.

The expected arrays therefore encode an order as well as a set. After `3.0=3`, the test expects the Stellgroeße object first and the Umschaltung object second. If the application lists the switchover object earlier, the check fails even though both objects are there with the right types. The same applies to the pair of Stellgroeße outputs after `3.2=1` and to the two Zusatzstufe objects after `3.3=1`. The header comment even promises that objects are compared "by their sorted numbers or as key:Type strings", but only the first half of that is actually sorted.

The filtering also uses `o.StartsWith("Text_Stellgroeße")` without a comparison argument, which means the current culture. These keys contain ß. Culture-aware comparison may treat ß and ss as equivalent, so a key spelled with ss could match the prefix, depending on the culture the tests run under. Keys are identifiers, so an ordinal match is what is meant.

I want one small helper next to `Numbers` that returns the key:Type strings whose key starts with any of the given prefixes. It should match with `StringComparison.Ordinal` and sort with `StringComparer.Ordinal` into an array. It takes the same `Application` type as `Numbers` and calls `app.Objects()` exactly as the tests already do. The prefix list is a `params` array because one check looks at two prefixes at once, Stellgroeße and Umschaltung. `StringComparer` and `StringComparison` live in `System`, so that import has to come in beside `System.Linq`.

I could instead sort inline at each call site, or make each check a pair of `Contains` assertions plus a count. Inline sorting repeats the same ordinal detail four times, and it is easy to forget the comparer in one of them. `Contains` plus a count hides which object is missing when a check fails. Comparing against a sorted expected array gives one clear message that shows both sequences. It also keeps the existing assertions almost unchanged, which makes the strengthening easy to follow.

The expected arrays must now be in ordinal order, so I checked each of them. "Text_StellgroeßeHeizenundKuehlen:Bit1" sorts before "Text_UmschaltungHeizen1Kuehlen0:OT_ONOFF" because S comes before U at the sixth character. "Text_StellgroeßeHeizen:Bit1" sorts before "Text_StellgroeßeKuehlen:Unsigned8Bit" because H comes before K after the shared prefix. "Text_ZusatzstufeHeizen:Bit1" likewise sorts before "Text_ZusatzstufeKuehlen:OT_ONOFF". All three literals are already in that order, so none of them needs to change.

The `Single` check after loading with `3.0=2` becomes an equality against a one-element array. It is no weaker. `Single` throws when zero or several keys match and otherwise compares the whole string. `Assert.Equal` against a one-element array fails for zero matches, fails for two, and compares the full key:Type string of the only match. The comment above it talks about what `Single` asserts, so it has to be reworded to state the same guarantee without naming `Single`.

Here is one example. Suppose `Objects()` yields the Umschaltung key before the combined Stellgroeße key after `3.0=3`. Today the first element, "Text_UmschaltungHeizen1Kuehlen0:OT_ONOFF", is compared with "Text_StellgroeßeHeizenundKuehlen:Bit1" and the test fails. With the helper, both strings come back sorted as Stellgroeße then Umschaltung and the check passes. If the Umschaltung object were missing, the helper would return a single element and the check would still fail, as it should.

Here is a second example. After `3.3=1`, suppose a third key starting with Text_Zusatzstufe appears. Today the two-element expectation fails because the lengths differ. With the helper it still fails for the same reason, so extra objects are still caught. Edge cases behave the same way: an empty result fails against any non-empty expectation, and duplicate keys would appear twice in the sorted array rather than being merged.

The other tests need nothing. Their string checks use `Assert.Contains` on `app.Objects()`, which is order-independent and matches whole strings by plain equality, and their numeric checks already go through `Numbers`. The tests should now pin down, in `ControllerFunction_ChoosesHeatingCoolingOrBothOutputs`, exactly which Stellgroeße, Umschaltung and Zusatzstufe objects exist at each step, as sorted key:Type strings. I will also update the class header so its description of the comparisons matches.

@@ -2,9 +2,10 @@
  * Xunit checks of App_ObjektRTR, a heating and cooling controller. They test which of its
  * communication objects exist and are visible, and which parameter paths exist, as the controller
  * function, operating mode, fan-coil stages, summer compensation, setpoints and general page are
- * set. Objects are compared by their sorted numbers or as key:Type strings. Each test loads a
- * fresh application and builds on it with Program.Set.
+ * set. Objects are compared by their sorted numbers or as ordinally sorted key:Type strings. Each
+ * test loads a fresh application and builds on it with Program.Set.
  */
+using System;
 using System.Linq;
 using Example;
 using Xunit;
@@ -19,6 +20,15 @@
 		/// </summary>
 		private static int[] Numbers(MELMENEX.jaltaLor.ProductData.Application app) => app.CommunicationObjects
 			.Where(o => o.Exists && o.Visible).Select(o => o.Number).OrderBy(n => n).ToArray();
+
+		/// <summary>
+		/// The key:Type strings whose key starts with one of the prefixes, matched and sorted
+		/// ordinally so that, like Numbers, the comparisons do not rest on the order of
+		/// CommunicationObjects or on the culture the tests run under.
+		/// </summary>
+		private static string[] Keys(MELMENEX.jaltaLor.ProductData.Application app, params string[] prefixes) => app.Objects()
+			.Where(o => prefixes.Any(p => o.StartsWith(p, StringComparison.Ordinal)))
+			.OrderBy(o => o, StringComparer.Ordinal).ToArray();
 
 		[Fact]
 		public void ObjektRTR_HeatingByDefaultWithItsObjectsAndPages()
@@ -39,9 +49,9 @@
 		public void ControllerFunction_ChoosesHeatingCoolingOrBothOutputs()
 		{
 			var app = Host.Load("App_ObjektRTR", "3.0=2", "7.2.1=1");
-			// Single also asserts that exactly one object key starts with Text_Stellgroeße when
-			// 3.0 is 2.
-			Assert.Equal("Text_StellgroeßeKuehlen:Unsigned8Bit", app.Objects().Single(o => o.StartsWith("Text_Stellgroeße")));
+			// Comparing with a one-element array also asserts that exactly one object key starts
+			// with Text_Stellgroeße when 3.0 is 2.
+			Assert.Equal(new[] { "Text_StellgroeßeKuehlen:Unsigned8Bit" }, Keys(app, "Text_Stellgroeße"));
 			Assert.True(app.Exists("7.2") && app.Exists("6.4") && app.Exists("9"));
 			Assert.False(app.Exists("7.0") || app.Exists("6.2"));
 
@@ -49,21 +59,21 @@
 			// then splits it into separate heating and cooling outputs.
 			Program.Set(app, "3.0=3");
 			Assert.Equal(new[] { "Text_StellgroeßeHeizenundKuehlen:Bit1", "Text_UmschaltungHeizen1Kuehlen0:OT_ONOFF" },
-				app.Objects().Where(o => o.StartsWith("Text_Stellgroeße") || o.StartsWith("Text_Umschaltung")));
+				Keys(app, "Text_Stellgroeße", "Text_Umschaltung"));
 
 			Program.Set(app, "3.2=1");
 			Assert.Equal(new[] { "Text_StellgroeßeHeizen:Bit1", "Text_StellgroeßeKuehlen:Unsigned8Bit" },
-				app.Objects().Where(o => o.StartsWith("Text_Stellgroeße")));
+				Keys(app, "Text_Stellgroeße"));
 
 			// 3.4 and 3.5 together open a combined additional stage with pages 7.1 and 7.3, and
 			// 3.3=1 then splits that stage in two.
 			Program.Set(app, "3.4=1");
 			Program.Set(app, "3.5=1");
-			Assert.Equal(new[] { "Text_ZusatzstufeHeizenundKuehlen:Bit1" }, app.Objects().Where(o => o.StartsWith("Text_Zusatzstufe")));
+			Assert.Equal(new[] { "Text_ZusatzstufeHeizenundKuehlen:Bit1" }, Keys(app, "Text_Zusatzstufe"));
 			Assert.True(app.Exists("7.1") && app.Exists("7.3"));
 
 			Program.Set(app, "3.3=1");
-			Assert.Equal(new[] { "Text_ZusatzstufeHeizen:Bit1", "Text_ZusatzstufeKuehlen:OT_ONOFF" }, app.Objects().Where(o => o.StartsWith("Text_Zusatzstufe")));
+			Assert.Equal(new[] { "Text_ZusatzstufeHeizen:Bit1", "Text_ZusatzstufeKuehlen:OT_ONOFF" }, Keys(app, "Text_Zusatzstufe"));
 		}
 
 		[Fact]
